The owned pack slot decides whether its pack is already in the player's deck separately for dimming and for the selection wobble, so the two could drift apart. The rule should be stated once and the wobble condition made easier to read, with no visible behaviour change.

RefreshView and AlertIfAvailableForSelection both depend on the same fact, namely whether the slot's pack is already in the deck. Each one queries UserDataManager.Deck.ContainsPack(Pack.ID) itself and stores the answer in its own packInDeck local. If the meaning of "in the deck" ever changes in only one of them, a slot could be dimmed and still wobble as if it were available. The wobble method is also harder to read than it needs to be: unlocked is folded into packInDeck and then tested again in the condition, although a single null test made before Pack.ID is read would keep an empty slot still.

I put the query in a private IsPackInDeck method and use it in both places. I considered moving the null test into it as well, so that an empty slot would simply count as not in the deck. That would change RefreshView, which today dereferences Pack without a check and would instead quietly paint an empty slot white. The caller in the pattern panel already tests Pack before refreshing, so I keep the null test in the wobble method only and state the precondition in a comment on the helper.

In AlertIfAvailableForSelection an early return then replaces the two locals. With Pack null, the present code gets unlocked false and packInDeck false, so no tween starts; the new code returns at the null test, before Pack.ID is read. With a pack in the deck, packInDeck is true and the condition fails today, while the new code returns because IsPackInDeck gives true. With a pack outside the deck, both versions start the same endless DOPunchRotation. StopAlerting still runs first in every case, so a slot that no longer qualifies still stops wobbling.

A test should pin down those three cases for the wobble, plus the two colours in RefreshView: the disabled text colour for a pack in the deck and white otherwise. The order of the null test matters most, because swapping the two operands would make an empty slot throw.

@@ -41,12 +41,17 @@
         this.RefreshView();
     }
 
+    // Requires a stored pack: Pack must not be null when this is called.
+    private bool IsPackInDeck()
+    {
+        return UserDataManager.Deck.ContainsPack(Pack.ID);
+    }
+
     public void RefreshView()
     {
         // A pack already placed in the deck is dimmed with the disabled text color; any other pack
         // shows at full white.
-        bool packInDeck = UserDataManager.Deck.ContainsPack(Pack.ID);
-        if (packInDeck)
+        if (this.IsPackInDeck())
         {
             _previewImage.SetColor(ScriptableObjectsManager.Settings.Color_DarkText_Disabled, 0.6f);
         }
@@ -77,14 +82,13 @@
     public void AlertIfAvailableForSelection()
     {
         this.StopAlerting();
-        bool unlocked = (Pack != null);
         // Only a slot that holds a pack not yet in the deck wobbles, and the loop (-1) runs until
         // StopAlerting kills it.
-        bool packInDeck = unlocked && UserDataManager.Deck.ContainsPack(Pack.ID);
-        if (unlocked && !packInDeck)
+        if (Pack == null || this.IsPackInDeck())
         {
-            this.transform.DOPunchRotation(new Vector3(0, 0, 10), 0.14f, 0, 1).SetEase(Ease.InOutElastic).SetLoops(-1);
+            return;
         }
+        this.transform.DOPunchRotation(new Vector3(0, 0, 10), 0.14f, 0, 1).SetEase(Ease.InOutElastic).SetLoops(-1);
     }
 
     public void StopAlerting()
